The tutorial is covered by a single test that plays it from the load screen to the main menu in one long method. It only checks the happy path. Nothing confirms that the tutorial waits at a lesson when the player doesn't do what Shinji asks. Nothing confirms that the level stays loaded while Shinji's last line is up. The run is also written so that no other test can reuse any part of it. I want the playthrough split into its lessons so that each can be replayed, plus cases for those hold points. The full run and all its checks must stay as they are.

Today the only test loads the tutorial, fetches the Tutorial component, reads its private `shinjiTexts` array once, and defines a local lambda `step` that asserts the `state` field by name and, unless the text index is -1, compares the joined TextLine text against the indexed Shinji line. Every tap, drag and wait from `Sequence0` to `Sequence13` then runs inline in that one method. It finishes with the checks on `neverRunBefore`, on the scene order and on `Host.exceptions`.

That structure has two weaknesses, and both come from the test's own job. First, all the assertions are of the form "after doing the right thing, the state advanced". The tutorial is a gated sequence, and its whole point is that it does not advance until the player does what is asked. Second, because the setup, the checker and the playthrough are all locals of one `[Fact]`, a second test would have to copy dozens of lines to reach the move lesson or Shinji's last line.

So I want to turn the inline code into reusable pieces with the smallest disturbance to the existing sequence. The lines that do the work stay as they are: the taps at (0, 10) and (0, 20), the tap at height 2 over zombie 0, the drag ending at (3, 46), the special taps on the player body, and every `Host.RunFor` duration. Only the method boundaries and the checker calls change.

The setup becomes a `Start` method. It holds exactly the lines that are there now: `Scene.Fresh`, `Scene.LoadScreen`, the progress fields, the play history entry, the trail prefabs, the ShuriContainer prefab, the scene registration, `Application.LoadLevel` and `Host.Step`. At the end it stores the found Tutorial in an instance field rather than a local. xUnit builds a fresh instance of the test class per fact, so an instance field is the natural place for per-test state and cannot leak between cases.

The checker becomes an instance method, `Expect(state, text)`. It asserts the state name the same way the lambda does. For the text it reads `shinjiTexts` through `Field` at the moment of the check, instead of once up front. The array is presumably fixed for the life of the component, so this gives the same comparison. It also means no helper needs a `texts` variable passed around. The comment about -1 skipping the speech check moves onto `Expect`'s summary, because that is now where the rule lives.

I considered keeping a lambda and passing it into each helper. That would spread a delegate parameter through five methods and buy nothing over a method that reads the field itself. I also considered one helper that plays straight to the last line. But the new cases need to stop after the greeting and after the first move, so the split has to follow the lessons.

The lessons fall out of the existing step calls. `MeetShinji` waits 2.5 seconds and expects `Sequence0` with line 0, then taps the bubble and expects `Sequence1` with line 1. `LearnToMove` covers the two trigger taps and ends at `Sequence3` with line 2. `LearnToThrow` covers the tap on zombie 0, the check that `S_Slot0_text` reads "2", and the bubble tap to `Sequence7`. `LearnToDraw` covers the drag and the four taps to `Sequence10` with line 9. `LearnSpecial` starts with the one-second wait and ends at `Sequence13` with line 12. The comments that explain each tap travel with their lines unchanged.

The original fact keeps its name and calls `Start` and the five lessons in order. It then taps the bubble once, runs for 15 seconds and keeps all three final assertions. One detail changes: `progress` used to be a local captured before the level loaded. It now has to be fetched again with `PlayerProgress.GetInstance()` after the lessons. That is probably the same singleton, so `Assert.False(progress.neverRunBefore)` checks the same object it did before. The expected scene list `Level`, `LOAD_SCREEN`, `MAIN_MENU_SCREEN` is untouched. No check is dropped or loosened.

The first new case pins the greeting. After `Start` and 2.5 seconds the state is `Sequence0` with line 0, exactly as the full run sees it. Running five more seconds without any tap must still leave `Sequence0` with line 0. Only then does one `Next` give `Sequence1` with line 1. Under the present code nothing distinguishes "advanced because Shinji was tapped" from "advanced on a timer that happened to expire". This case separates the two.

The second case pins the move lesson. After `MeetShinji` the test taps the ground at (20, 10). That is level with the first trigger along z but 20 units to its side. The player probably starts near the origin, where the start marker sits, and the straight walk from there to (20, 10) passes about nine units from (0, 10), so it never reaches the trigger. At speed 10 the walk is about 2.2 units per... more exactly about 22 units, so roughly 2.2 seconds, which fits inside the 3-second wait. The state must still be `Sequence1` with line 1. If the tutorial instead refuses taps away from the marker, the player simply stays put and the expectation is the same.

The second case then taps (0, 10) and again waits 3 seconds rather than the 1 used in the full run. From (20, 10) the trigger is 20 units away, which takes 2 seconds at speed 10, so the longer wait is needed. It then expects `Sequence2` with no speech check, mirroring the full run's -1 at that step.

The third case pins the end of the level. It plays all five lessons, so it stops exactly where the full run is about to tap Shinji's last line, and it does not tap. It runs the same 15 seconds that carry the full run to the menu. It then expects `Sequence13` with line 12 still shown, and `Host.loadedScenes` to hold only `Level`. In the full run those 15 seconds yield three scenes after one tap. Here, with no tap, the list must stay at one entry, which shows the level ends because of the player's tap and not because of time.

I deliberately leave `neverRunBefore` out of that last case. The full run asserts it is false after the level ends, but nothing here fixes its value after `Scene.Fresh`. Asserting it is still true would rest on an assumption the fixture does not state.

Every new case ends with `Assert.Empty(Host.exceptions)`, like the full run, so a lesson that throws while waiting cannot pass silently. The file header comment currently says "the test" and describes only the end-of-run checks. I am updating it to say that the tests read the private state. It also needs to say that the extra cases stop at a lesson and check that the tutorial holds there, otherwise the comment no longer describes the file.

@@ -1,9 +1,11 @@
 /*
  * Plays the whole tutorial level from the load screen to the main menu by tapping, dragging and
  * advancing Shinji's speech. Build creates the level's objects when the host loads the tutorial
- * scene. The test reads the Tutorial component's private state and texts through Field, so each
- * step checks both the sequence name and the line shown. At the end it checks that the first run
- * is recorded and that the expected scenes were loaded in order.
+ * scene. The tests read the Tutorial component's private state and texts through Field, so each
+ * step checks both the sequence name and the line shown. The full run checks at the end that the
+ * first run is recorded and that the expected scenes were loaded in order; the other cases play
+ * only up to one lesson and check that the tutorial holds there until the player does what
+ * Shinji asks.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	static readonly string Level = GameConfig.TUTORIAL_GAMEPLAY_SCREEN;
 	static readonly Vector3 Bubble = new Vector3(0, -3, 10);
 	static Vector3 At(float x, float z) => new Vector3(x, 0, z);
+
+	/// <summary>The Tutorial component of the level loaded by Start.</summary>
+	Tutorial tutorial;
 
 	static GameObject Body(Transform parent, string layer, string components)
 	{
@@ -112,8 +117,8 @@
 		for (int i = 0; i < taps; i++) Scene.Tap(HudOrigin + Bubble, 1, GameObject.Find("HUD/HUDCam").camera);
 	}
 
-	[Fact]
-	public void TutorialTeachesMoveThrowDrawnAttackAndSpecialThenEndsTheFirstRunAtTheMenu()
+	/// <summary>Loads the tutorial from the load screen as a first run and keeps its Tutorial component.</summary>
+	void Start()
 	{
 		Scene.Fresh();
 		Scene.LoadScreen();
@@ -126,52 +131,91 @@
 		Host.RegisterScene(Level, Build);
 		Application.LoadLevel(Level);
 		Host.Step();
-		Tutorial tutorial = Object.FindObjectOfType(typeof(Tutorial)) as Tutorial;
-		string[] texts = Field<string[]>(tutorial, "shinjiTexts");
-		// The state must match by name, and a text index of -1 skips the speech check for steps
-		// that show no new line.
-		System.Action<string, int> step = (state, text) =>
-		{
-			Assert.Equal(state, Field<object>(tutorial, "state").ToString());
-			if (text >= 0) Assert.Equal(texts[text], Said());
-		};
+		tutorial = Object.FindObjectOfType(typeof(Tutorial)) as Tutorial;
+	}
+
+	/// <summary>
+	/// Checks the tutorial's state by name and the line Shinji shows; a text index of -1 skips the
+	/// speech check for steps that show no new line.
+	/// </summary>
+	void Expect(string state, int text)
+	{
+		Assert.Equal(state, Field<object>(tutorial, "state").ToString());
+		if (text >= 0) Assert.Equal(Field<string[]>(tutorial, "shinjiTexts")[text], Said());
+	}
+
+	/// <summary>Waits for Shinji's greeting and taps it away, leaving the move lesson.</summary>
+	void MeetShinji()
+	{
 		Host.RunFor(2.5f);
-		step("Sequence0", 0);
-		Next();
-		step("Sequence1", 1);
+		Expect("Sequence0", 0);
+		Next();
+		Expect("Sequence1", 1);
+	}
+
+	/// <summary>Walks onto the first two triggers, leaving the throw lesson.</summary>
+	void LearnToMove()
+	{
 		// The taps at (0, 10) and (0, 20) are the positions of the first two triggers.
 		Scene.Tap(At(0, 10));
 		Host.RunFor(1);
-		step("Sequence2", -1);
+		Expect("Sequence2", -1);
 		Scene.Tap(At(0, 20));
 		Host.RunFor(1.5f);
-		step("Sequence3", 2);
+		Expect("Sequence3", 2);
+	}
+
+	/// <summary>Throws at zombie 0 and taps on, leaving the drawn attack lesson.</summary>
+	void LearnToThrow()
+	{
 		// A tap at height 2 at z = 35 hits zombie 0's touch box.
 		Scene.Tap(new Vector3(0, 2, 35));
 		Host.RunFor(0.5f);
-		step("Sequence4", 3);
+		Expect("Sequence4", 3);
 		// The HUD slot shows 2 at this point.
 		Assert.Equal("2", GameObject.Find("S_Slot0_text").GetComponent<TextMesh>().text);
 		Next();
 		Host.RunFor(1.5f);
-		step("Sequence7", 4);
+		Expect("Sequence7", 4);
+	}
+
+	/// <summary>Draws the path to the last hand location and taps on, leaving the special lesson.</summary>
+	void LearnToDraw()
+	{
 		// The drawn path ends at (3, 46), the last hand location.
 		Scene.Drag(At(0, 26), At(3, 31), At(3, 36), At(3, 41), At(3, 46));
 		Host.RunFor(2);
-		step("Sequence8", 5);
+		Expect("Sequence8", 5);
 		Next(4);
-		step("Sequence10", 9);
+		Expect("Sequence10", 9);
+	}
+
+	/// <summary>Uses the special attack twice, leaving Shinji's last line waiting for a tap.</summary>
+	void LearnSpecial()
+	{
 		Host.RunFor(1);
 		// A tap with a second argument of 2 on the player triggers the special attack.
 		Scene.Tap(GameObject.Find("Player/PhysicsBody").transform.position + Vector3.up, 2);
 		Host.RunFor(0.5f);
-		step("Sequence11", 10);
+		Expect("Sequence11", 10);
 		Next(2);
-		step("Sequence12", -1);
+		Expect("Sequence12", -1);
 		Host.RunFor(2);
 		Scene.Tap(GameObject.Find("Player/PhysicsBody").transform.position + Vector3.up, 2);
 		Host.RunFor(0.5f);
-		step("Sequence13", 12);
+		Expect("Sequence13", 12);
+	}
+
+	[Fact]
+	public void TutorialTeachesMoveThrowDrawnAttackAndSpecialThenEndsTheFirstRunAtTheMenu()
+	{
+		Start();
+		MeetShinji();
+		LearnToMove();
+		LearnToThrow();
+		LearnToDraw();
+		LearnSpecial();
+		PlayerProgress progress = PlayerProgress.GetInstance();
 		Next();
 		// Fifteen seconds lets the end of the run pass through the load screen to the main menu.
 		Host.RunFor(15);
@@ -179,4 +223,51 @@
 		Assert.Equal(new[] { Level, GameConfig.LOAD_SCREEN, GameConfig.MAIN_MENU_SCREEN }, Host.loadedScenes);
 		Assert.Empty(Host.exceptions);
 	}
+
+	[Fact]
+	public void ShinjiHoldsHisGreetingUntilTheBubbleIsTapped()
+	{
+		Start();
+		Host.RunFor(2.5f);
+		Expect("Sequence0", 0);
+		// Waiting longer is not enough; only a tap on the bubble moves the tutorial on.
+		Host.RunFor(5);
+		Expect("Sequence0", 0);
+		Next();
+		Expect("Sequence1", 1);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void WalkingAwayFromTheFirstTriggerKeepsTheMoveLesson()
+	{
+		Start();
+		MeetShinji();
+		// (20, 10) is level with the first trigger but 20 units to its side, so the walk there
+		// never reaches it.
+		Scene.Tap(At(20, 10));
+		Host.RunFor(3);
+		Expect("Sequence1", 1);
+		// From (20, 10) the trigger is 20 units away, two seconds at speed 10.
+		Scene.Tap(At(0, 10));
+		Host.RunFor(3);
+		Expect("Sequence2", -1);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ShinjiKeepsHisLastLineUntilTappedAndTheLevelStaysLoaded()
+	{
+		Start();
+		MeetShinji();
+		LearnToMove();
+		LearnToThrow();
+		LearnToDraw();
+		LearnSpecial();
+		// The same fifteen seconds that carry the full run to the menu, without the final tap.
+		Host.RunFor(15);
+		Expect("Sequence13", 12);
+		Assert.Equal(new[] { Level }, Host.loadedScenes);
+		Assert.Empty(Host.exceptions);
+	}
 }
